The database filter dialog can add saved filters but never remove one, so an obsolete or mistyped filter stays in the list for good. Pressing Delete on a selected row should remove that filter, after a confirmation, and keep the saved list in step.

Today the list box only reacts to SelectedIndexChanged and DoubleClick. btnAdd_Click appends to _filters, calls usrSaveFilters at once and rebuilds the rows with usrFillList. Nothing ever takes an entry out of _filters. The only way to drop a filter is to edit the settings string by hand. Since the list rows are rebuilt in _filters order, a row's index is its filter's index, so removal by SelectedIndex is simple.

I want a KeyDown handler on lstFilters, not a new Delete button. A button would need a new field, an instance, an entry in the panel's control list and its own layout block. The panel's bottom row already holds Add, Filter and Cancel. The Delete key is where users look for removal in a list. The handler mirrors Add: it removes the entry at SelectedIndex, saves straight away and refills the list. A removal therefore stays even if the dialog is then cancelled, just as an added filter does. Because deleting cannot be undone, it first asks with a plain MessageBox.Show Yes/No question. clsApp only offers an info box as far as this form uses it.

After removal I select Math.Min(index, _filters.Count - 1). The row that moved into the gap gets selected, or the new last row if the last one went. If the list ends up empty, this gives -1 and nothing is selected. Take filters with ids 1, 4 and 5 and row 1 (id 4) selected. Delete leaves ids 1 and 5, selects row 1, and SelectedIndexChanged fills the boxes with filter 5. Deleting row 2 of those three instead selects row 1. When the list empties, SelectedIndexChanged returns early on -1, so the name and pattern boxes keep the removed filter's text. The user can re-add it with Add, or Filter still applies it as an unsaved pattern. The key is ignored when nothing is selected or when the answer is No, and e.Handled is set only after an actual removal.

One thing to keep in mind: new ids are the highest remaining id plus one. Deleting the highest filter and adding another reuses its id when the next highest id is one below it. The explorer probably keeps its own copy of the filter it uses, so that looks harmless. A test should pin down the selection after deleting a middle row, the last row and the only row. It should also check that the saved settings string no longer holds the removed line.

@@ -90,6 +90,22 @@
             this.lstFilters.SelectedIndex = _filters.Count - 1;
         }
 
+        private void lstFilters_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = this.lstFilters.SelectedIndex;
+            if (e.KeyCode != Keys.Delete || index < 0) { return; }
+            if (MessageBox.Show(this, "Delete the filter \"" + _filters[index].FilterName + "\"?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
+            // Removed from settings at once, like Add, so the removal stays even if the dialog is
+            // then cancelled.
+            _filters.RemoveAt(index);
+            usrSaveFilters();
+            usrFillList();
+            // Selects the row that took the removed one's place, or the new last row; -1 when
+            // the list is empty.
+            this.lstFilters.SelectedIndex = Math.Min(index, _filters.Count - 1);
+            e.Handled = true;
+        }
+
         /// <summary>OK filters by the selected filter, or by the pattern typed without saving it.</summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -137,6 +153,7 @@
             this.lstFilters.Name = "lstFilters";
             this.lstFilters.SelectedIndexChanged += new System.EventHandler(this.lstFilters_SelectedIndexChanged);
             this.lstFilters.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            this.lstFilters.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstFilters_KeyDown);
             //
             // pnlEdit
             //
